A playlist element accepts any value without a word. A null or empty Url, a negative start time or a duration that is not a finite number is stored silently, and the trouble only shows later, far from where the value came in. Please have elements report such values as warnings in the standard .NET trace output, naming the member and, for times, the value and the Url without its query part. An element read from serialized data should be reported once it is complete, including when Url is missing. Values must still be stored unchanged, nothing may throw, and the serialized form must stay as it is.

The three property setters do nothing but copy the value into a field. The comment on Url says so openly: it is stored as given, is never checked and may be null. StartTime and Duration are just as trusting, without a comment that admits it. A negative Duration, a NaN or an infinity goes in exactly as a sensible number does, and nothing records that it happened.

That matters because these numbers feed arithmetic elsewhere. The comment on StartTime notes that Playlist.TotalTime subtracts one of the two times from a sum of the other, and I know that Playlist holds its elements in a List of PlaylistElement. One NaN in such a sum makes the whole result NaN, and one negative duration quietly shortens it. Whoever looks at a wrong total then has to go through every element to find the culprit. The element is the earliest point where the bad value can be noticed, so the diagnostics belong here.

I want warnings, not exceptions. The present setters accept everything, and some caller may rely on that, for instance by using a negative duration to mean unknown. Throwing or clamping would change what callers get today. So each setter stores the value first, exactly as before, and only then asks a small private helper whether there is something to report. The getters stay untouched.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, writes to whatever listeners the host application has set up, and is still there in release builds as long as TRACE is defined, which is the usual project default but should be checked here. Debug.WriteLine would vanish from release builds, which is probably where odd playlists turn up. An injected logger would be out of proportion for a plain data class that a serializer has to create.

Deserialization is the case that decides the shape. A data contract serializer assigns members through the property setters, and without an explicit order it takes them alphabetically: Duration, StartTime, then Url. If the setters report straight away, a bad Duration is announced before the Url is known, so the message cannot say which element it concerns. Worse, when Url is absent from the data its setter is never called, and a check that lives only in the setter misses precisely the case that most needs a report.

So I hold reports back while an element is being read. A private flag, deserializing, is raised in an OnDeserializing callback and lowered in an OnDeserialized callback, which then checks all three members once. Both helpers test the flag, so the setters stay silent in between. This gives one warning per bad member instead of one from the setter and another from the final check, and a Url that is explicitly null is treated like one that is missing. The flag carries no DataMember attribute, unlike Url, so it does not enter the serialized form.

The time check is written out as NaN, infinity or less than zero. NaN needs its own test because any ordering comparison with it is false, so a plain less-than-zero test lets it through. Zero is not reported: it is a legitimate start time, and for a duration it is most likely just a value nobody has filled in yet. Since the comparison is strict, negative zero passes silently too.

The time message carries the member name, the value and the Url. I cut the Url at the first question mark, because the part before it is enough to recognise the clip, while query strings tend to be long and specific to one request. When there is no Url, the message says "(no url)". The text is formatted with the invariant culture so that a fraction such as -0.5 looks the same on every machine, and the finished string is passed as a plain message, so braces in a Url cannot be taken for format items.

Take an element whose Url is clip.mp4?x=1 and whose Duration is then set to -5. Under the present lines the field becomes -5 and nothing else happens. Under the new ones the field still becomes -5, and the trace receives "PlaylistElement: Duration is -5 for clip.mp4." For serialized data that holds a StartTime of 10 and a Duration of 20 but no Url, the result today is an element with a null Url and no sign of it. Afterwards the element is the same, with one warning: "PlaylistElement: Url is null or empty."

Some limits remain, and I accept them. Code that sets Duration before Url on a new object gets "(no url)" in its message, since outside deserialization there is no moment at which the element is known to be complete. An element built in code whose Url is never assigned produces no warning about its Url. Setting the same bad value twice reports it twice. The constructor that takes a duration assigns it through the property, so it is covered without further work. The Url comment has to change, because it would otherwise still claim that nothing is checked.

A test can attach a listener that collects messages and pin down a few things. Duration values of -5, NaN and positive infinity each give one warning and read back unchanged, while 0 and 12.5 give none. Deserializing an element with a negative Duration and a valid Url gives exactly one warning that contains the Url without its query, and deserializing one without a Url gives exactly one about Url. A bad value set after deserialization should be reported at once, which proves the flag is lowered again. Finally, the serialized text of an element should contain only the members it has today.

@@ -2,6 +2,8 @@
 {
     #region Using Directives
 
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     #endregion Using Directives
@@ -29,6 +31,11 @@
         /// </summary>
         private double duration;
 
+        /// <summary>
+        /// True while a serializer fills the element. Not part of the serialized data.
+        /// </summary>
+        private bool deserializing;
+
         #endregion (Declarations)
 
         #region (Properties)
@@ -39,9 +46,13 @@
         [DataMember]
         public string Url
         {
-            // Url is stored as given and is never checked, so it may be null.
+            // Url is stored as given, so it may be null. A null or empty value is only reported.
             get { return url; }
-            set { url = value; }
+            set
+            {
+                url = value;
+                ReportUrl();
+            }
         }
 
         /// <summary>
@@ -53,7 +64,11 @@
             // StartTime and Duration are in the same unit, because Playlist.TotalTime subtracts
             // one from a sum of the other.
             get { return startTime; }
-            set { startTime = value; }
+            set
+            {
+                startTime = value;
+                ReportTime("StartTime", startTime);
+            }
         }
 
         /// <summary>
@@ -63,7 +78,11 @@
         public double Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set
+            {
+                duration = value;
+                ReportTime("Duration", duration);
+            }
         }
 
         #endregion (Properties)
@@ -98,5 +117,55 @@
         }
 
         #endregion (Constructors)
+
+        #region (Diagnostics)
+
+        /// <summary>
+        /// Holds reports back, because Url may be read after the times.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            deserializing = true;
+        }
+
+        /// <summary>
+        /// Checks the complete element. This also finds a Url that was missing in the data.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            deserializing = false;
+            ReportUrl();
+            ReportTime("StartTime", startTime);
+            ReportTime("Duration", duration);
+        }
+
+        /// <summary>
+        /// Traces a warning if Url is null or empty.
+        /// </summary>
+        private void ReportUrl()
+        {
+            if (!deserializing && string.IsNullOrEmpty(url))
+            {
+                Trace.TraceWarning("PlaylistElement: Url is null or empty.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if a time is negative or not a finite number.
+        /// </summary>
+        private void ReportTime(string member, double value)
+        {
+            if (!deserializing && (double.IsNaN(value) || double.IsInfinity(value) || value < 0))
+            {
+                // The query part is left out of the message.
+                string name = string.IsNullOrEmpty(url) ? "(no url)" : url.Split('?')[0];
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "PlaylistElement: {0} is {1} for {2}.", member, value, name));
+            }
+        }
+
+        #endregion (Diagnostics)
     }
 }
